The product-wise ledger balance report comes back only as detailed rows, one per row that the data layer returns. Anyone who wants totals has to add them up on their own side. There are two totals people ask for: the balance of each product across all clients, and the balance of each client across all products. These sums are easy to get wrong or to do in slightly different ways in different places.

The business layer should offer both totals views for the same date range and client filter as the detailed report. Each view should sum the same mapped rows, in a stable order. The existing detailed call must behave exactly as it does today.

Today getprodwiseledgbalance takes a transaction date, an end date and a client code and hands all three unchanged to dalproductwiseLedgerbalance.getproductwiseLedgerbalance. It maps the returned table with getProdled into a list of ProductwiseledgbalSc and passes that list to Compressor.Execute. Each mapped object carries a client code, a product code and eight numeric values: opening stock value, ledger balance, total value, realised and unrealised P&L, closing stock value, closing ledger balance and closing total value. The list holds one object per table row, and nothing is summed anywhere.

So the report has no totals. A caller who wants the closing ledger balance of one product over every client must decompress the list, group it and add the fields up. A caller who wants one client's position over all products must do the same with a different key. This class already owns the mapping from table to model, so the sums belong here too. Each consumer should not write its own version, which may skip a field or order the result differently.

I want two new public entry points next to getprodwiseledgbalance, taking the same three arguments. One returns one row per product code, summed over all clients in the result. The other returns one row per client code, summed over all products. Both return a clsZipFile built by Compressor.Execute with the same second argument, true, so callers unpack them exactly as they unpack the detailed report. Both return ProductwiseledgbalSc objects rather than a new model type. The Model assembly stays untouched, and the unpacking code callers already have for the detailed list also works for the totals.

The question is what goes into the key fields that a totals row cannot honestly fill. A per-product row sums several clients, so cClientcode is set to string.Empty. A per-client row sums several products, so nProductcode is set to 0. I considered leaving the first row's value in place, but that would make a totals row look like one client's or one product's detail row, which is worse than an obvious blank. A 0 product code could in principle clash with a real product 0. That matters little here, because by-client rows never share a result with detail rows.

To keep the three views consistent, the fetch-and-map step moves into a private helper, getProdledRows. It builds the dalproductwiseLedgerbalance object from CurrUserObj, calls getproductwiseLedgerbalance and runs getProdled, exactly as the body of getprodwiseledgbalance does now. getprodwiseledgbalance then calls that helper and passes the list to Compressor.Execute. Its observable behaviour does not change: same data-layer call, same mapping, same compression call and same row order. The totals methods call the same helper, so they always sum exactly the objects the detailed report would have returned.

I also considered grouping the DataTable directly with LINQ over DataRow and converting each column inside the aggregation. That would duplicate the column names and the Int32 and Double conversions that getProdled already does, so a later column rename would have to be made twice. Summing the already-mapped objects keeps getProdled as the single place that knows the column names. The cost is mapping once before grouping, which the detailed report does anyway.

The summation sits in one private helper, sumProdled. It takes a group of mapped rows and two flags that say whether the client code and the product code are shared by the group and should be copied from its first row. Each numeric field is summed with Enumerable.Sum over a property selector. The result type of each sum then matches the property's own type, whatever numeric type the model declares, so the helper does not assume more about ProductwiseledgbalSc than the current mapping already shows. Whether any consumer relies on those properties having a particular type still has to be checked, but nothing here changes them.

Two small private methods do the grouping. getProdledByProduct groups by nProductcode, orders by the key and calls sumProdled with only the product kept. getProdledByClient groups by cClientcode, orders by the key with StringComparer.Ordinal and calls sumProdled with only the client kept. I use the ordinal comparer so the order does not depend on the server's culture. Both methods follow the style of getProdled and getAgeList: they start with an empty list, assign inside a try with an empty finally, and return the list.

Here is an example. Suppose the data layer returns three rows. Client A with product 1 has a closing ledger balance of 100. Client B with product 1 has 50. Client A with product 2 has 20. Today getprodwiseledgbalance returns those three objects in that order, and that stays so. The by-product view returns two objects: product 1 with cClientcode empty and nClLedgBalance 150, then product 2 with 20. The by-client view returns A with nProductcode 0 and 120, then B with 50. Every other numeric field is summed the same way within each group.

Edge cases are few. An empty table gives an empty mapped list, GroupBy yields no groups, and both totals views return an empty list. Because every group is non-empty, the call to First inside sumProdled never throws. If the table lacks one of the ten columns, getProdled still throws from the DataRow indexer, and now the totals calls fail the same way as the detailed one. The comment in getProdled that describes this failure needs to say so. Summing doubles can carry floating-point rounding into the last digits; the totals are not rounded, just as the detail values are not.

Client codes are grouped exactly as getProdled maps them. If the data layer pads codes with trailing spaces in some rows and not in others, they form separate groups. I do not trim here, because the detailed report does not trim either and the two views should agree on what a client code is.

The header comment at the top of the file and the class summary describe what the class offers, so both must mention the totals views. The summary on getprodwiseledgbalance gains a sentence that its rows come one per data-layer row in the data layer's order, to set it apart from the new methods. The getProdled summary notes that the totals are built from its output. No existing public name or signature changes, and getClientlist, getAgeViolation and getSaveAgeViolation are not touched.

A test should check several things. With the three sample rows above, the by-product view gives products 1 and 2, in that order, with empty client codes and closing ledger balances of 150 and 20. The by-client view gives A and B with product code 0 and balances of 120 and 50. All eight numeric fields should be summed, not only the ledger balance. An empty table gives empty lists from both views. The detailed view still returns the three original objects unchanged and in order. A table missing, say, nClTotalValue should make all three public calls throw.

@@ -1,7 +1,10 @@
 /*
  * Pulls tables from the data-access classes, maps each row to a model list and passes the list to
  * Compressor.Execute to build the returned clsZipFile. There are three flows: the client list, the
- * age-violation report and the product-wise ledger balance over a date range. The age-violation
+ * age-violation report and the product-wise ledger balance over a date range. The ledger balance
+ * is available either row by row as the data layer returns it, or as totals with one row per
+ * product summed over all clients or one row per client summed over all products; the totals are
+ * built from the same mapped rows as the detailed report. The age-violation
  * flow also writes its table to an XML file and returns that file's name through an out parameter,
  * which getSaveAgeViolation can later hand back to the data layer. Each public method builds a
  * fresh data-access object from the user stored at construction.
@@ -18,7 +21,8 @@
 {
         /// <summary>
         /// Business object for product-wise ledger balance and related client reports, disposable
-        /// through BllDisposable.
+        /// through BllDisposable. The ledger balance can be read in detail or as per-product or
+        /// per-client totals.
         /// </summary>
         public class bllProductwiseledgerbalance : BllDisposable
         {
@@ -152,20 +156,63 @@
 
                 /// <summary>
                 /// The transaction date, end date and client code go to the data layer unchanged;
-                /// any filtering by them happens there.
+                /// any filtering by them happens there. Rows are returned one per data-layer row,
+                /// in the order the data layer gives them.
                 /// </summary>
                 public clsZipFile getprodwiseledgbalance(DateTime tdTransactionDate , DateTime tdEnddate , string tcClientcode)
                 {
+                        List < ProductwiseledgbalSc > zLst = getProdledRows(tdTransactionDate, tdEnddate, tcClientcode);
+                        return Compressor.Execute(zLst, true);
+                }
+
+
+
+                /// <summary>
+                /// Returns the ledger balance for the same arguments as getprodwiseledgbalance, but
+                /// with one row per product code holding the sum of every value over all clients in
+                /// the result. cClientcode is empty on these rows and they are ordered by product
+                /// code. An empty result gives an empty list.
+                /// </summary>
+                public clsZipFile getprodwiseledgbalanceByProduct(DateTime tdTransactionDate , DateTime tdEnddate , string tcClientcode)
+                {
+                        List<ProductwiseledgbalSc> zRows = getProdledRows(tdTransactionDate, tdEnddate, tcClientcode);
+                        List<ProductwiseledgbalSc> zLst = getProdledByProduct(zRows);
+                        return Compressor.Execute(zLst, true);
+                }
+
+
+
+                /// <summary>
+                /// Returns the ledger balance for the same arguments as getprodwiseledgbalance, but
+                /// with one row per client code holding the sum of every value over all products in
+                /// the result. nProductcode is 0 on these rows and they are ordered by client code
+                /// using an ordinal comparison. An empty result gives an empty list.
+                /// </summary>
+                public clsZipFile getprodwiseledgbalanceByClient(DateTime tdTransactionDate , DateTime tdEnddate , string tcClientcode)
+                {
+                        List<ProductwiseledgbalSc> zRows = getProdledRows(tdTransactionDate, tdEnddate, tcClientcode);
+                        List<ProductwiseledgbalSc> zLst = getProdledByClient(zRows);
+                        return Compressor.Execute(zLst, true);
+                }
+
+
+
+                /// <summary>
+                /// Fetches the ledger balance table for the given arguments and maps it with
+                /// getProdled, so the detailed report and both totals read the same rows.
+                /// </summary>
+                private List<ProductwiseledgbalSc> getProdledRows(DateTime tdTransactionDate, DateTime tdEnddate, string tcClientcode)
+                {
                         DataTable zDt = new dalproductwiseLedgerbalance(CurrUserObj).getproductwiseLedgerbalance(tdTransactionDate, tdEnddate, tcClientcode);
-                        List < ProductwiseledgbalSc > zLst = getProdled(zDt);
-                        return Compressor.Execute(zLst, true);
+                        return getProdled(zDt);
                 }
 
 
 
                 /// <summary>
                 /// Maps the ledger balance table to ProductwiseledgbalSc objects, one per row, with
-                /// opening and closing stock, ledger and total values.
+                /// opening and closing stock, ledger and total values. The per-product and
+                /// per-client totals are summed from these same objects.
                 /// </summary>
                 private List<ProductwiseledgbalSc> getProdled(DataTable zDt)
                 {
@@ -174,7 +221,7 @@
                         {
                                 // Unlike getAgeList, columns are read directly, so a table missing
                                 // any of these ten columns makes the DataRow indexer throw and the
-                                // whole call fail.
+                                // whole call fail, for the totals as well as the detailed report.
                                 zLst = zDt.Rows.Cast<DataRow>().Select
                                      (
                                                oZ => new ProductwiseledgbalSc
@@ -201,5 +248,77 @@
 
                 }
 
+
+
+                /// <summary>
+                /// Groups the mapped ledger rows by product code and sums each group into one row
+                /// with an empty cClientcode, ordered by product code.
+                /// </summary>
+                private List<ProductwiseledgbalSc> getProdledByProduct(List<ProductwiseledgbalSc> zRows)
+                {
+                        List<ProductwiseledgbalSc> zLst = new List<ProductwiseledgbalSc>();
+                        try
+                        {
+                                zLst = zRows.GroupBy(oZ => oZ.nProductcode)
+                                            .OrderBy(oG => oG.Key)
+                                            .Select(oG => sumProdled(oG, false, true))
+                                            .ToList();
+                        }
+                        finally
+                        {
+
+                        }
+                        return zLst;
+                }
+
+
+
+                /// <summary>
+                /// Groups the mapped ledger rows by client code and sums each group into one row
+                /// with nProductcode 0, ordered by client code using an ordinal comparison.
+                /// </summary>
+                private List<ProductwiseledgbalSc> getProdledByClient(List<ProductwiseledgbalSc> zRows)
+                {
+                        List<ProductwiseledgbalSc> zLst = new List<ProductwiseledgbalSc>();
+                        try
+                        {
+                                zLst = zRows.GroupBy(oZ => oZ.cClientcode)
+                                            .OrderBy(oG => oG.Key, StringComparer.Ordinal)
+                                            .Select(oG => sumProdled(oG, true, false))
+                                            .ToList();
+                        }
+                        finally
+                        {
+
+                        }
+                        return zLst;
+                }
+
+
+
+                /// <summary>
+                /// Sums the stock, ledger, P&amp;L and total values of a non-empty group of rows into
+                /// one row. The client code and product code are copied from the first row when the
+                /// group shares them; otherwise they become an empty string and 0.
+                /// </summary>
+                private ProductwiseledgbalSc sumProdled(IEnumerable<ProductwiseledgbalSc> zGrp, bool tlKeepClient, bool tlKeepProduct)
+                {
+                        List<ProductwiseledgbalSc> zRows = zGrp.ToList();
+                        ProductwiseledgbalSc zFirst = zRows.First();
+                        return new ProductwiseledgbalSc
+                        {
+                                cClientcode = tlKeepClient ? zFirst.cClientcode : string.Empty,
+                                nProductcode = tlKeepProduct ? zFirst.nProductcode : 0,
+                                nOpStockvalue = zRows.Sum(oZ => oZ.nOpStockvalue),
+                                nOpLedgBalance = zRows.Sum(oZ => oZ.nOpLedgBalance),
+                                nOpTotalvalue = zRows.Sum(oZ => oZ.nOpTotalvalue),
+                                nOpRealisedPL = zRows.Sum(oZ => oZ.nOpRealisedPL),
+                                nOpUnRealPl = zRows.Sum(oZ => oZ.nOpUnRealPl),
+                                nClStockvalue = zRows.Sum(oZ => oZ.nClStockvalue),
+                                nClLedgBalance = zRows.Sum(oZ => oZ.nClLedgBalance),
+                                nClTotalValue = zRows.Sum(oZ => oZ.nClTotalValue)
+                        };
+                }
+
         }
 }
